The world-space path cache for polygon colliders only notices when the object's x or y position changes. A platform that rotates or scales, itself or through a parent, keeps returning the paths from its old pose. Ground snapping, closest-point queries and platform detection then work against outdated geometry. Cached paths should be reused only while the collider's full world transform is unchanged.

When GetColliderPaths handles a PolygonCollider2D without forceTransform, it first looks in m_polygonCollidersWorldCache. It reuses that entry when the position stored in m_polygonCollidersPreviousPosition matches the transform's current position, using exact float comparisons on x and y only. On a miss it rebuilds the paths from the local points plus offset and runs every vertex through transform.TransformPoint. It then caches copies of the result and records transform.position. The cached points therefore depend on the full local-to-world mapping: position, rotation and scale, including any parent's. The validity key covers only two of those numbers. Rotating or scaling a platform in place leaves x and y untouched, so the stale world points are served indefinitely, until ClearCache runs.

Take a platform at (0,0) with rotation 0 and a local polygon point at (1,0). The first call caches (1,0). After a 90° rotation about z, TransformPoint would give (0,1). The present check sees the same x and y and still returns (1,0). Scaling the object to 2 should move the point to (2,0), but the cache likewise returns (1,0). With the change, both cases find a different matrix and rebuild, giving (0,1) and (2,0).

The natural key is the transform's localToWorldMatrix. It is exactly what TransformPoint applies, and it folds in parent rotation and scale as well. I considered keeping the Vector3 and adding separate dictionaries for rotation and lossyScale. That would need more entries, more removals, and more lines in ClearCache, and it still would not express the dependency directly. I keep the field name m_polygonCollidersPreviousPosition and change only its value type to Matrix4x4. Because ClearCache only calls Clear on the field, the rename would add churn without changing behaviour. Its doc comment now says a matrix is stored. Comparison uses Unity's Matrix4x4 equality. The record at the end of the method stores the localToWorldMatrix of the same transform used for TransformPoint. That is the collider's own transform, because this branch requires forceTransform to be null. The comments that spoke of position x and y become false and are rewritten.

One behavioural difference: a change only in z now invalidates the entry. Previously it was ignored. Since the output drops z, this costs a rebuild but never changes a result. The stale-entry removal that follows the comparison stays as it is, so the two Add calls at the end still cannot hit a duplicate key. Callers see no signature change. GravityBehaviour, ShadowProjection and the closest-point helpers simply receive correct geometry for moving, rotating or scaling platforms.

A test should call GetClosestPointOnCollider or GetColliderPaths once on a polygon-collider object, then rotate it, and also separately scale its parent. The next call must return transformed points. A repeated call with the transform untouched should return the same points as the first.

@@ -278,10 +278,11 @@
 		// Memory optimization
 		private static Dictionary<PolygonCollider2D, List<Vector2[]>> m_polygonCollidersCache = new Dictionary<PolygonCollider2D, List<Vector2[]>> ();
 		/// <summary>
-		/// Paired with the world cache below: a world-space entry is reused only while the position
-		/// recorded here matches the collider's current x and y.
-		/// </summary>
-		private static Dictionary<PolygonCollider2D, Vector3> m_polygonCollidersPreviousPosition = new Dictionary<PolygonCollider2D, Vector3>();
+		/// Paired with the world cache below: a world-space entry is reused only while the
+		/// local-to-world matrix recorded here equals the collider transform's current one, so a
+		/// move, rotation or scale change, on the collider or on a parent, rebuilds the entry.
+		/// </summary>
+		private static Dictionary<PolygonCollider2D, Matrix4x4> m_polygonCollidersPreviousPosition = new Dictionary<PolygonCollider2D, Matrix4x4>();
 		/// <summary>
 		/// Per polygon collider, copies of the world-space paths from the last GetColliderPaths
 		/// call made without forceTransform.
@@ -354,14 +355,14 @@
 				// The world cache is bypassed when forceTransform is given, because those paths
 				// are not in the collider's own world space.
 				if (forceTransform == null && m_polygonCollidersWorldCache.TryGetValue (polygonCollider, out pathsFromCache)) {
-					Vector3 lastPosition;
-					if (m_polygonCollidersPreviousPosition.TryGetValue (polygonCollider, out lastPosition))
+					Matrix4x4 lastMatrix;
+					if (m_polygonCollidersPreviousPosition.TryGetValue (polygonCollider, out lastMatrix))
 					{
 						// all from cache, yaay!
-						Vector3 position = polygonCollider.transform.position;
-						// Only position x and y are compared with the recorded position; the cache
-						// entry is rebuilt when either differs.
-						if (lastPosition.x == position.x && lastPosition.y == position.y)
+						// The whole local-to-world matrix is compared, because the cached points
+						// went through TransformPoint and depend on rotation and scale as well as
+						// position; the cache entry is rebuilt when anything differs.
+						if (lastMatrix == polygonCollider.transform.localToWorldMatrix)
 						{
 							paths.Count = pathsFromCache.Count;
 
@@ -443,14 +444,14 @@
 				}
 
 				// Copies are cached so later reuse of this pooled instance cannot change them; the
-				// current position is recorded as the key that keeps them valid.
+				// local-to-world matrix used above is recorded as the key that keeps them valid.
 				if (isPolygonCollider && forceTransform == null) {
 					List<List<Vector2>> toCachePaths = new List<List<Vector2>> ();
 					for (int i = 0; i < paths.Count; i++) {
 						toCachePaths.Add (new List<Vector2> (paths.GetPath (i)));
 					}
 					m_polygonCollidersWorldCache.Add (polygonCollider, toCachePaths);
-					m_polygonCollidersPreviousPosition.Add (polygonCollider, transform.position);
+					m_polygonCollidersPreviousPosition.Add (polygonCollider, transform.localToWorldMatrix);
 				}
 			}
 
